The RANGE filter on the warranty and last-supply date columns only accepts a closed "from-to" pair of day counts. A one-sided range such as "3-" (from three days on) or "-7" (up to seven days) is rejected with an ArgumentException, even though users naturally type these. A range typed in reverse, such as "7-0", is accepted but builds a window whose start lies after its end, so it silently matches nothing.

Please make RANGE accept an open start or an open end, and treat reversed ends as the same window.

Today CreateQueryPart sends every RANGE filter to CreateExpressionForRangeCondition. That method splits the value on '-', insists on exactly two pieces, trims each piece, and runs both through TryParseDate. Either piece failing to parse raises an ArgumentException. One message names the starting value and the other the finishing value. When both pieces parse, the method returns "column BETWEEN left AND right". Left is the parsed start. Right is the parsed end plus one day.

Because TryParseDate only accepts int.TryParse text, an empty piece always fails. So "3-" splits into "3" and "", and the method throws "The finishing value of the range is not correct: 3-". Likewise "-7" splits into "" and "7" and throws the starting-value message. Both are reasonable things to ask of a field whose values are day counts, so this is a real gap rather than a case nobody would hit.

The second weakness is quieter. Nothing compares the two ends. For "7-0" the left parameter becomes today's local midnight in UTC plus seven days and 12 hours. The right becomes today's local midnight in UTC plus 12 hours, plus one more day. In SQL, BETWEEN a AND b means a <= x AND x <= b. With a later than b, no row can ever match, and the caller sees an empty result instead of an error.

I want to handle both in the range method itself, since that is the only place RANGE is answered. An empty start with a non-empty end becomes an open start. An empty end with a non-empty start becomes an open end. A value that is "-" alone, or "-" with only whitespace around it, opens neither end. It falls through to TryParseDate on an empty start and throws the same starting-value message it throws today. The two-piece check stays exactly as it is, so "5--3" and a bare number such as "7" still hit "Invalid range value".

For an open start I can reuse LessOrEqualCutoff instead of writing another shape. That hook already emits "column <= parameter" with the parameter one day past the parsed instant. That is exactly the upper end of a closed range, so "-7" gives the same upper bound that "0-7" gives. This keeps the one-day convention in a single place. I will note on that hook that open-start ranges now rely on it. Since the class is sealed, the call resolves to this override.

For an open end there is no fitting hook. GreaterThanCutoff adds a day and uses a strict comparison. That would drop the whole first day that a closed range includes. So I add a small private helper that emits "column >= parameter" with the parsed instant itself. This mirrors the inclusive lower end of BETWEEN. A helper is cleaner than inlining the string, and it keeps the range method reading as a dispatch.

For reversed ends I considered throwing a new ArgumentException instead of swapping. The values are day counts from today, though. "7-0" and "0-7" plainly describe the same days, and the method already accepts loose input such as padded pieces. So I swap the parsed instants when the start is later than the end, and then add the day to whichever one is now the end. Comparing the parsed DateTime values rather than the raw text handles "00-0" and "+3-3" correctly. In both cases the instants are equal, so nothing changes.

Negative bounds deserve a clear statement. With '-' as the separator, a leading dash now always means an open start. "-3" is read as "up to three days", not as minus three. Before, it was an error. A true negative bound cannot be written at all, because it would produce three pieces and be rejected as before. TryParseDate still maps negative numbers to the SQL datetime minimum for the other conditions, and that path is untouched. The comment above the split has to say this, because its current wording claims a negative bound "fails this check". That stays true only for the three-piece case.

The exception messages themselves are unchanged, but one invalid input now reports a different one. "-x" used to fail on its empty start. It is now an open start whose end "x" does not parse, so it raises the finishing-value message. Both messages are already ArgumentExceptions with the whole value appended, so callers that catch the exception type see no difference. Only the text differs.

Here is an example with the present lines. "0-7" gives left = today's local midnight in UTC plus 12 hours, and right = that instant plus eight days, in a BETWEEN. That result is unchanged by my work, because the closed, ordered path keeps the same two GetOrCreateParameter calls in the same order. "7-0" today gives a BETWEEN whose left is seven days and 12 hours out and whose right is one day and 12 hours out, so it is empty. Afterwards it produces exactly what "0-7" produces.

Here is a second example, for the open ends. "3-" today throws the finishing-value exception. Afterwards it yields "column >= parameter" with the parameter at today's local midnight in UTC plus three days and 12 hours. "-7" today throws the starting-value exception. Afterwards it yields "column <= parameter" with the parameter at eight days and 12 hours past today's local midnight in UTC. That is the same upper bound as "0-7", but with no lower limit, so already expired warranties or old supply events are included.

The out variables need one detail. Since TryParseDate is skipped for an open end, both nullable locals must be initialised to null up front, or the compiler rejects the later reads. On every path that reaches the SQL, the end in use comes from a successful TryParseDate. A true result always carries a value, so the .Value accesses on the closed path and the nullable argument passed to LessOrEqualCutoff are safe. Rows with a null column value are excluded by the comparisons, exactly as BETWEEN excludes them now.

Outside the range method, only comments move. The file header should mention that a RANGE may leave one end open and may name its ends in either order. The constructor comment should say the same, because it describes RANGE as handled only by the range method. That is still true, but it now calls LessOrEqualCutoff for the open-start case. CanCreateQueryPart, the supported column set, the zero-day rewriting in CreateQueryPart and the other cutoff and window hooks stay as they are.

A test should pin down several things. "0-7" still produces the same BETWEEN and parameter values. "7-0" produces the same output as "0-7". "3-" gives a >= predicate on the undelayed parsed instant. "-7" gives a <= predicate one day past the parsed instant. "-", " - " and "5--3" still throw with their present messages. "x-" keeps the starting-value message. "-x" now carries the finishing-value message. It is also worth asserting that an open-ended range creates exactly one parameter on the context, not two.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL date predicates for the warranty and last-supply columns, where each filter value is
  * a whole number of days from today instead of a literal date. CreateQueryPart answers RANGE
- * itself and hands every other condition to the base rule. The overridden hooks supply the date
+ * itself and hands every other condition to the base rule. A RANGE may leave one end open, as in
+ * "3-" or "-7", and may name its ends in either order. The overridden hooks supply the date
  * parsing and the SQL shapes. Dates go in as parameters of the shared QueryBuilderContext, and
  * upper bounds sit one day past the parsed instant.
  */
@@ -39,7 +40,8 @@
         public DateFilterRule()
         {
             // RANGE is added to the base conditions and is handled only by
-            // CreateExpressionForRangeCondition.
+            // CreateExpressionForRangeCondition, which also accepts an open start or an open end
+            // and ends given in either order.
             SupportedConditions.Add(Condition.RANGE);
         }
 
@@ -117,6 +119,11 @@
             return $"{columnName} > {parameter}";
         }
 
+        /// <summary>
+        /// The cutoff is one day past the parsed instant, as for GreaterThanCutoff. A RANGE with an
+        /// open start, such as "-7", is answered by this hook too, so its upper bound is the same
+        /// as that of the closed range "0-7".
+        /// </summary>
         protected override string LessOrEqualCutoff(QueryBuilderContext context, string columnName, DateTime? value)
         {
             IDbDataParameter parameter = context.GetOrCreateParameter(value == null ? (DateTime?)null : value.Value.AddDays(1));
@@ -152,19 +159,45 @@
 
         private string CreateExpressionForRangeCondition(QueryBuilderContext context, string columnName, string value)
         {
-            // The range reads from-to, as in "0-7". Because '-' is also the separator, a negative
-            // bound or a single number fails this check.
+            // The range reads from-to, as in "0-7". Either end may be left empty, but not both:
+            // "3-" keeps everything from three days on and "-7" everything up to seven days.
+            // Because '-' is also the separator, a leading '-' always marks an open start, so a
+            // negative bound cannot be written; it, like a single number, fails this check.
             var columnValues = value.Split('-');
             if (columnValues.Length != 2)
                 throw new ArgumentException("Invalid range value " + value);
 
-            DateTime? importDateFrom;
-            if (!TryParseDate(columnValues[0].Trim(), out importDateFrom))
+            string fromText = columnValues[0].Trim();
+            string toText = columnValues[1].Trim();
+
+            // "-" on its own opens neither end and is rejected below as a bad starting value.
+            bool openStart = fromText.Length == 0 && toText.Length != 0;
+            bool openEnd = toText.Length == 0 && fromText.Length != 0;
+
+            DateTime? importDateFrom = null;
+            if (!openStart && !TryParseDate(fromText, out importDateFrom))
                 throw new ArgumentException("The starting value of the range is not correct: " + value);
 
-            DateTime? importDateTo;
-            if (!TryParseDate(columnValues[1].Trim(), out importDateTo))
+            DateTime? importDateTo = null;
+            if (!openEnd && !TryParseDate(toText, out importDateTo))
                 throw new ArgumentException("The finishing value of the range is not correct: " + value);
+
+            // An open start keeps the usual upper bound, one day past the parsed end.
+            if (openStart)
+                return LessOrEqualCutoff(context, columnName, importDateTo);
+
+            // An open end keeps the usual inclusive lower bound, the parsed start itself.
+            if (openEnd)
+                return GreaterOrEqualRangeStart(context, columnName, importDateFrom);
+
+            // The ends may come in either order: "7-0" means the same days as "0-7" instead of a
+            // window whose start lies after its end and so matches nothing.
+            if (importDateFrom.Value > importDateTo.Value)
+            {
+                DateTime? swap = importDateFrom;
+                importDateFrom = importDateTo;
+                importDateTo = swap;
+            }
 
             IDbDataParameter left = context.GetOrCreateParameter(importDateFrom);
             // The upper bound also gains a day, so "0-7" runs from today's start plus 12 hours to
@@ -172,5 +205,15 @@
             IDbDataParameter right = context.GetOrCreateParameter(importDateTo.Value.AddDays(1));
             return $"{columnName} BETWEEN {left} AND {right}";
         }
+
+        /// <summary>
+        /// Used only for a RANGE with an open end, such as "3-". The bound is the parsed instant
+        /// itself and is inclusive, like the lower end of a closed range.
+        /// </summary>
+        private static string GreaterOrEqualRangeStart(QueryBuilderContext context, string columnName, DateTime? value)
+        {
+            IDbDataParameter parameter = context.GetOrCreateParameter(value);
+            return $"{columnName} >= {parameter}";
+        }
     }
 }
